When hooking up an item source fails partway, h37t and b37u leave it half attached. The handlers already attached keep forwarding events, x37z has no record of them and cannot take them off, and passing the same source again does nothing because it still counts as subscribed. After x37z, a second attempt attaches a fresh set next to the stranded handlers, so callbacks run twice for one event. A failed call should leave none of its handlers on the source and let the same source be passed again. The caller should still get the original exception, and successful subscriptions should behave as they do now.

Both h37t and b37u follow the same sequence. The source goes into subscribedSources, three handlers are built, the three are attached one after another, and only when all of them are on does an undo action go into unsubscribeActions. That is fine as long as every attach call returns. The attach calls belong to the source, though, and a source is free to throw from any of them, for instance because it is in a state where it accepts no listeners.

When that happens, the two collections disagree with reality. The set says the source is subscribed, because the mark is made before anything is attached. The list knows nothing about it, because the undo action is recorded last. Whatever was attached before the exception is live and unrecorded, and the handler delegates are locals of the call that just failed, so nobody else holds the instances that would be needed to detach them.

Take a source passed to h37t whose n32w and Q32V succeed and whose C320 throws. At present the exception leaves h37t with addedHandler and removedHandler attached. A second h37t with that source finds it in subscribedSources and returns at once, so the changed handler is never attached and the caller gets no sign of it. After x37z the set is empty, so a third call attaches three new handlers next to the two stranded ones. From then on, one added event runs AddedCallback twice, which is exactly what the set is there to prevent.

The repair has to sit where the failure occurs. I want a failed call to take back what it did: release the mark, detach the handlers that went on, and let the exception continue. With the same source, the first call then still throws whatever C320 threw, but removedHandler and addedHandler are off again and the source is no longer in subscribedSources. If C320 works the next time, the second call attaches all three, and one added event reaches AddedCallback once.

A smaller alternative is to record an undo action directly after each attach call. That would let x37z clean up after a failure, but the source would stay marked and half attached until then, and a repeated call would still return silently. Moving the mark to the end is no better: the stranded handlers would remain, and a retry would double them straight away. Calling all three detach methods on any failure is tempting as well, but it relies on each source tolerating the removal of a handler it never received, and I have no basis for assuming that.

So I count how many attach calls have returned and detach only those, in reverse order. Since the two methods differ only in the member names they call on the source, the sequence goes into one private method, AttachHandlers, which receives the source, the attach steps and the matching detach steps. The two arrays have to be in the same order, because the step at an index in one undoes the step at that index in the other. I state that in its comment. Writing the try and catch out twice would leave two copies of a rollback that is easy to get subtly wrong.

If the very first attach call throws, the count is zero, nothing is detached and only the mark is released. If a detach call throws during the rollback, its exception replaces the original and any handlers not yet reached stay on. I accept that, because a source that fails in both directions leaves little to save. I do release the mark before detaching, so even then the source can be passed in again. In the ordinary failure the bare throw hands the caller the same exception it gets today.

The successful path must not shift. The handlers are still attached in the order added, removed, changed, and the mark is still made before the first attach. One undo action per source still goes into unsubscribeActions after the last attach, and it detaches in the same order as before. The builders that create a J37Y and later call x37z on it therefore need no change. The handlers themselves stay as they are, so callbacks are still read when an event fires.

Some comments need to follow. The opening description, the remark at the check in h37t and the summary on subscribedSources should all say that a failed attempt gives the source back, since a reader could otherwise take the mark as permanent until x37z.

A test needs a fake source that throws from a chosen attach call. For each of the three positions, and for both methods, it should check that the original exception arrives, that no handler remains on the source, and that a second call on the now healthy source delivers each event once. A further case should confirm that x37z after a normal subscription still detaches added, removed and changed in that order.

@@ -4,7 +4,8 @@
  * and a changed handler to a source, and each handler passes the event's Item and h32o() result to
  * AddedCallback, RemovedCallback or ChangedCallback. Both methods share one set of subscribed
  * sources and one list of undo actions, so a source is hooked up only once until x37z detaches all
- * handlers and resets both collections.
+ * handlers and resets both collections. A source that fails while its handlers are being attached
+ * is released again, so it can be passed in once more.
  */
 using zaldaNia.Graph;
 
@@ -233,7 +234,7 @@
 		{
 			// HashSet.Add returns false for a source already subscribed through either overload,
 			// so a repeated call attaches no second set of handlers and each event still reaches
-			// the callbacks once.
+			// the callbacks once. AttachHandlers takes the source out again if attaching fails.
 			if (!subscribedSources.Add(q))
 			{
 				return;
@@ -244,16 +245,11 @@
 			var addedHandler = new ItemEventHandler((object sender, s32Z<sxyv, object> args) => AddedCallback(args.Item, args.h32o()));
 			var removedHandler = new ItemEventHandler((object sender, s32Z<sxyv, object> args) => RemovedCallback(args.Item, args.h32o()));
 			var changedHandler = new ItemEventHandler((object sender, s32Z<sxyv, object> args) => ChangedCallback(args.Item, args.h32o()));
-			q.n32w(addedHandler);
-			q.Q32V(removedHandler);
-			q.C320(changedHandler);
-			// The same handler instances are captured here, because detaching needs the exact
-			// delegates that were attached.
-			unsubscribeActions.Add(() => {
-				q.R32x(addedHandler);
-				q.R32g(removedHandler);
-				q.E32e(changedHandler);
-			});
+			// The same handler instances are captured in both arrays, because detaching needs the
+			// exact delegates that were attached.
+			AttachHandlers(q,
+				new System.Action[] { () => q.n32w(addedHandler), () => q.Q32V(removedHandler), () => q.C320(changedHandler) },
+				new System.Action[] { () => q.R32x(addedHandler), () => q.R32g(removedHandler), () => q.E32e(changedHandler) });
 		}
 
 		public void b37u<TItem>(o32C<TItem> q)
@@ -267,14 +263,9 @@
 			var addedHandler = new ItemEventHandler((object sender, s32Z<sxyv, object> args) => AddedCallback(args.Item, args.h32o()));
 			var removedHandler = new ItemEventHandler((object sender, s32Z<sxyv, object> args) => RemovedCallback(args.Item, args.h32o()));
 			var changedHandler = new ItemEventHandler((object sender, s32Z<sxyv, object> args) => ChangedCallback(args.Item, args.h32o()));
-			q.M3HV(addedHandler);
-			q.I3H0(removedHandler);
-			q.X3HB(changedHandler);
-			unsubscribeActions.Add(() => {
-				q.l3Hg(addedHandler);
-				q.L3He(removedHandler);
-				q.l3Hb(changedHandler);
-			});
+			AttachHandlers(q,
+				new System.Action[] { () => q.M3HV(addedHandler), () => q.I3H0(removedHandler), () => q.X3HB(changedHandler) },
+				new System.Action[] { () => q.l3Hg(addedHandler), () => q.L3He(removedHandler), () => q.l3Hb(changedHandler) });
 		}
 
 		public void x37z()
@@ -291,8 +282,43 @@
 		}
 
 		/// <summary>
+		/// Attaches all handlers of a source and records one undo action for them, or leaves none
+		/// of them attached. Each detach step undoes the attach step at the same index.
+		/// </summary>
+		private void AttachHandlers(object source, System.Action[] attachSteps, System.Action[] detachSteps)
+		{
+			var attached = 0;
+			try
+			{
+				for (; attached < attachSteps.Length; attached++)
+				{
+					attachSteps[attached]();
+				}
+			}
+			catch
+			{
+				// Released before detaching, so the source can be passed in again even if a detach
+				// step fails as well.
+				subscribedSources.Remove(source);
+				// Only the steps that completed are undone, the latest first.
+				while (attached > 0)
+				{
+					attached--;
+					detachSteps[attached]();
+				}
+				throw;
+			}
+			unsubscribeActions.Add(() => {
+				foreach (var detach in detachSteps)
+				{
+					detach();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Compares sources by their default equality, which is object identity unless the source
-		/// type overrides Equals.
+		/// type overrides Equals. A source whose handlers could not all be attached is not kept.
 		/// </summary>
 		private System.Collections.Generic.HashSet<object> subscribedSources = new System.Collections.Generic.HashSet<object>();
 
